Code that needs the chemistry data ready can only look at LoadState and compare it with Done, again and again, because nothing announces the moment Load finishes. Please let a caller hand over a piece of work that runs once the load is done: immediately if it is already done, otherwise at the end of the Load call that completes it, in registration order. If Load stops because the version file is missing, the work should keep waiting for a later successful Load. One failing piece of waiting work must be logged, and must not stop the others or break Load.

Today Load announces its end in two ways only: it sets LoadState to Done and writes "loading done" through Logger. Neither reaches code that wants to act at that moment. ChemistryEngineMgr already compares LoadState with LoadingState.Done, so the need to know about readiness is real in this program, but any component that finds the state not yet Done has to come back and ask again. The class that performs the transition is the natural place to offer something better.

The silent return after the File.Exists check makes polling more awkward still. When che_version.csv is absent from DatabaseConfig.DBRoot, Load simply returns, without the "loading start" message and without moving to Loading. A component that assumed a Load call meant finished data would be wrong. Waiting work therefore has to be tied to Done itself and not to Load having been called, and it has to survive an unsuccessful attempt.

I considered a plain event raised on each state change. It has a hole that matters here: whoever subscribes after Done hears nothing, so every subscriber would still need its own check of LoadState, and between that check and the subscription the load could finish on another thread. A method that takes an Action and decides by itself whether to run it or keep it closes that hole, and it leaves the caller one thing to write. I call it RunWhenLoaded.

The decision and the transition must exclude each other. RunWhenLoaded tests LoadState and appends to the waiting list under one lock, and Load sets Done and takes the list under the same lock. So a callback either gets into the list before Load takes it, or it sees Done and runs straight away; it cannot fall between the two. I give this its own lock object and leave instanceLock alone, because that one is static and guards something else, the creation of the instance.

No callback runs while the lock is held. A callback may well register another one or start a thread that does, and holding a monitor across foreign code invites deadlocks. Load swaps the list for a fresh one inside the lock and walks the old list afterwards, which also means that the list cannot change under the foreach and that a callback is never run twice from it. A callback that calls RunWhenLoaded from inside the walk sees Done and has its work run at once, ahead of any older work still to come in the walk. I accept that order.

Failures need a deliberate choice. If a waiting callback throws and I let it pass, the exception lands in whoever called Load, who probably has nothing to do with that callback, and the rest of the list is lost. So Load catches each one, logs it with Logger.LogInfo, the call this code already uses, and goes on. When the work runs immediately in RunWhenLoaded, the exception goes to the code that handed it over, which is the right recipient, so I do not catch there. A null callback is refused on registration with ArgumentNullException, because otherwise it would only surface later as a logged failure far from its cause.

Take two callbacks, A and B, registered before Load, with the version file present. With the present lines there is nowhere to register them: Load sets Done, logs, and returns, and A and B depend on somebody polling. With the new lines Load sets Done, logs "loading done", then runs A and B in that order on its own thread before returning. If A throws, a "load callback failed" entry appears, B still runs, and LoadState remains Done.

Now take the same A with the version file missing. The first Load returns at the file check and A stays in the list. If the file is in place by the second call, that call goes through and runs A once. The same does not hold in a less happy case: if chemDrugInstance.Load throws, the lines that set Done are not reached and LoadState stays at Loading, so every later Load returns early and A never runs, which is correct in so far as the data is not ready. I leave that path as it is.

One limit belongs in the method's comment. Done says that Load ran through, and the existing comment states that the drug loader's own flag records whether its file was actually read. A callback therefore gets the same guarantee as a caller who sees Done today, and no stronger one. LoadingState keeps its values, and the existing log messages and the order of the drug read and the transition do not move, so the comparison in ChemistryEngineMgr means what it meant before.

Tests should pin down that work registered before Load does not run until LoadState reads Done, that it runs exactly once and in registration order, and that work registered after Done runs before RunWhenLoaded returns. They should also cover the missing file followed by a successful Load, and a throwing callback ahead of a healthy one. As the constructor is private and the instance lives as long as the process, such tests probably need a separate process or reflection to start from a fresh state.

@@ -3,10 +3,13 @@
  * object, whose constructor creates each loader without reading any file; each loader then reads
  * its own CSV the first time it is queried. Load checks that the version file exists, eagerly
  * loads the drug table, and moves LoadState from NotStart through Loading to Done. The properties
- * hand out the loader objects, so all callers share the same cached tables.
+ * hand out the loader objects, so all callers share the same cached tables. RunWhenLoaded lets
+ * other code act on Done without polling LoadState.
  */
 namespace RalvoRo.ChemistryEngine.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using RalvoRo.ChemistryEngine.Common;
@@ -215,6 +218,13 @@
         private static readonly object instanceLock = new object();
 
         private LoadingState loadState;
+
+        /// <summary>
+        /// Callbacks registered before Done, in order of registration; guarded by
+        /// loadCallbackLock, which also covers the change to Done.
+        /// </summary>
+        private List<Action> waitingCallbacks = new List<Action>();
+        private readonly object loadCallbackLock = new object();
 
         /// <summary>
         /// One loader per CSV table; each keeps its own isInitialized flag, separate from
@@ -238,6 +248,30 @@
         private ChemLiquidMixRuleInstance chemLiquidMixRuleInstance;
         private ChemLiquidDilutionRuleInstance chemLiquidDilutionRuleInstance;
 
+        /// <summary>
+        /// Runs callback once LoadState is Done: at once on the calling thread if it already is,
+        /// otherwise at the end of the Load call that gets there, on that call's thread. Done
+        /// means here what it means in LoadState: Load ran through.
+        /// </summary>
+        public void RunWhenLoaded(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (loadCallbackLock)
+            {
+                if (LoadState != LoadingState.Done)
+                {
+                    waitingCallbacks.Add(callback);
+                    return;
+                }
+            }
+            // Outside the lock, so the callback is free to register further work.
+            callback();
+        }
+
         public void Load()
         {
             // Logs the state before the check, so repeated calls leave a trace even when they
@@ -251,6 +285,7 @@
             }
 
             // 检查数据库是否存在
+            // Waiting callbacks stay registered on this return, for a later call that succeeds.
             if (!File.Exists(DatabaseConfig.DBRoot + "/che_version.csv"))
                 return;
 
@@ -260,8 +295,29 @@
             // records that this method ran, while the drug loader's own flag records whether its
             // file was actually read.
             chemDrugInstance.Load();
-            LoadState = LoadingState.Done;
+            List<Action> callbacks;
+            // One lock covers the change to Done and the taking of the list, so a callback
+            // registered right now is either in the list or sees Done and runs at once.
+            lock (loadCallbackLock)
+            {
+                LoadState = LoadingState.Done;
+                callbacks = waitingCallbacks;
+                waitingCallbacks = new List<Action>();
+            }
             Logger.LogInfo("[ChemDataInstance] loading done");
+
+            foreach (var callback in callbacks)
+            {
+                // A failing callback must not stop the others or reach the caller of Load.
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogInfo("[ChemDataInstance] load callback failed: {0}", e);
+                }
+            }
         }
 
         /// <summary>
